Cancelling, deleting, pausing and starting a conditional order all work on a single order number. Anyone who wants to pause or cancel several orders of one account has to write their own loop and keep track of which result belongs to which order. Please offer these four operations for a set of order numbers on one account, with the same optional parent order. Orders should be handled one after another in the order given, with one result per order number in that same order. The existing single-order calls and the service implementation must keep working unchanged.

CancelAsync, DeleteAsync, PauseAsync and StartAsync all have the same shape: an account, one orderNo string, an optional ParentOrder defaulting to null, and a Task of ResultInfo back. Nothing in that shape accepts more than one order. ModifyNestAsync does take a list, but a list of CondiCreateReq with a single orderNo, so it is no help to somebody who wants to pause five independent orders. Each caller with a selection of orders has to write the loop, decide on sequencing and pair results with order numbers by hand.

The obvious place for a multi-order call is the interface itself, but a new member there obliges every implementer to supply it. CondiRequest implements this interface directly, so it would stop compiling. A default body inside the interface would avoid that, but it needs a language version and runtime that I would have to check first. Extension methods on IConditionRequestService need neither. They build on the four existing calls, and whoever holds the service can use them with the usual dot syntax. I put them in a static class right after the interface, in the same namespace.

I name them CancelBatchAsync, DeleteBatchAsync, PauseBatchAsync and StartBatchAsync instead of overloading the existing names. An extension overload taking a collection would resolve correctly, but a reader would have to look at the argument type to know whether one order or many are affected, and for a cancel or a delete that distinction should be plain. I leave modify out: its calls carry a whole request per order rather than a bare order number, so it does not fit the same signature.

The return type is a list of ResultInfo, one entry per order number and in the same order. Collapsing everything into one ResultInfo would hide which order was refused, and I would have to invent a rule for a mixed outcome. A dictionary keyed by order number would read well, but it loses an entry when the same number is passed twice. A list keeps both entries, and the caller matches by position. An unsuccessful ResultInfo does not stop the run; it is simply stored and the next order follows.

The four methods differ only in which call they make, so they share a private RunBatchAsync that takes the order numbers and a delegate. It awaits each operation before starting the next. Task.WhenAll would be faster, but it would send all requests at once, and whether the implementation copes with overlapping requests for one account is something I would still have to check. Going one by one matches what a careful caller's own loop does. I await without ConfigureAwait, so each later call starts on the caller's context, as it would in that loop.

One hazard deserves care. The order numbers will probably often come from a live collection, and pausing or cancelling probably leads to order change notifications that update that collection while the run is still waiting. Enumerating the caller's sequence directly across awaits could then fail halfway with an InvalidOperationException. RunBatchAsync therefore copies the sequence into a new list before the first call and walks the copy.

Take the order numbers "A1", "A2" and "A3". Today pausing them means three separate PauseAsync calls and three ResultInfo values for the caller to collect. With PauseBatchAsync it is one call, which makes the same three calls in that order and gives a list of three, where index 1 is the result for "A2". An empty sequence gives an empty list and makes no call at all. If an operation throws instead of returning a ResultInfo, the exception reaches the caller, the remaining orders are not attempted and the earlier results are not returned. I state that in the class comment, because a caller should query the orders again in that case.

Tests can use a fake service that records its calls. They should pin down that each batch method reaches its own single-order method with the given account and parentOrder, that results keep the input order, that a second call does not start before the first completes, that a repeated number gives two entries, and that changing the source list during the first call has no effect on the run. The header comment and the comments beside DeleteAsync and PauseAsync point readers to the new methods.

@@ -3,6 +3,7 @@
  * list for an account, and GetInitedAccounts lists accounts. Create, query, cancel, delete,
  * modify, pause and start calls act on orders by order number, with variants for nested and
  * reposition orders, each asynchronous and returning a ResultInfo, some with a typed payload.
+ * Extension methods after the interface run cancel, delete, pause or start over several orders.
  * Events report order, reposition and trigger price changes, initialization, and each request and
  * response, and Dispose takes a single account.
  */
@@ -65,6 +66,9 @@
         /// </summary>
         Task<ResultInfo> CancelAsync(BrokerAccount account, string orderNo, ParentOrder parentOrder = null);
 
+        /// <summary>
+        /// Like CancelAsync, acts on one order. CancelBatchAsync and DeleteBatchAsync take several.
+        /// </summary>
         Task<ResultInfo> DeleteAsync(BrokerAccount account, string orderNo, ParentOrder parentOrder = null);
 
         Task<ResultInfo> ModifyAsync(BrokerAccount account, CondiModifyReq req, ParentOrder parentOrder = null);
@@ -74,6 +78,9 @@
         /// </summary>
         Task<ResultInfo> ModifyNestAsync(BrokerAccount account, List<CondiCreateReq> listReq, string orderNo, string preOrderNo, ParentOrder parentOrder = null);
 
+        /// <summary>
+        /// Like StartAsync, acts on one order. PauseBatchAsync and StartBatchAsync take several.
+        /// </summary>
         Task<ResultInfo> PauseAsync(BrokerAccount account, string orderNo, ParentOrder parentOrder = null);
 
         Task<ResultInfo> StartAsync(BrokerAccount account, string orderNo, ParentOrder parentOrder = null);
@@ -97,4 +104,43 @@
 
         void Dispose(BrokerAccount account);
     }
+
+    /// <summary>
+    /// Runs a single-order operation over several orders of one account, one after another. The
+    /// list returned holds one result per order number, in the order given. An exception ends the
+    /// run, and the remaining orders are not attempted.
+    /// </summary>
+    public static class ConditionRequestServiceExtensions
+    {
+        public static Task<List<ResultInfo>> CancelBatchAsync(this IConditionRequestService service, BrokerAccount account, IEnumerable<string> orderNos, ParentOrder parentOrder = null)
+        {
+            return RunBatchAsync(orderNos, orderNo => service.CancelAsync(account, orderNo, parentOrder));
+        }
+
+        public static Task<List<ResultInfo>> DeleteBatchAsync(this IConditionRequestService service, BrokerAccount account, IEnumerable<string> orderNos, ParentOrder parentOrder = null)
+        {
+            return RunBatchAsync(orderNos, orderNo => service.DeleteAsync(account, orderNo, parentOrder));
+        }
+
+        public static Task<List<ResultInfo>> PauseBatchAsync(this IConditionRequestService service, BrokerAccount account, IEnumerable<string> orderNos, ParentOrder parentOrder = null)
+        {
+            return RunBatchAsync(orderNos, orderNo => service.PauseAsync(account, orderNo, parentOrder));
+        }
+
+        public static Task<List<ResultInfo>> StartBatchAsync(this IConditionRequestService service, BrokerAccount account, IEnumerable<string> orderNos, ParentOrder parentOrder = null)
+        {
+            return RunBatchAsync(orderNos, orderNo => service.StartAsync(account, orderNo, parentOrder));
+        }
+
+        private static async Task<List<ResultInfo>> RunBatchAsync(IEnumerable<string> orderNos, Func<string, Task<ResultInfo>> operation)
+        {
+            var results = new List<ResultInfo>();
+            // Walk a copy: the caller's collection may change while an operation is awaited.
+            foreach (var orderNo in new List<string>(orderNos))
+            {
+                results.Add(await operation(orderNo));
+            }
+            return results;
+        }
+    }
 }
